Amp4_DynaMod still changes the amp's level while the effect is switched off, as long as the modulation source matches the one chosen for level. With on at zero it should leave effect memory alone, as Amp1_DynaMod does, so a disabled amp does not react to modulation.

Amp4_DynaMod tests on only around the xutl_dmod_out_ln call. The comparison of modsrc with parameter 9 comes after that block closes, so it runs for every call, and the comment there says outright that the write to 52 happens even when on is zero. The summary names the same difference from Amp1_DynaMod. I see no reason for this amp to treat on differently: the helpers and addresses are the same, and half of the method already respects the flag.

Take parameter 1 at 40, parameter 10 at 50, a matching modsrc and val 127. With on at 0, the present lines skip the output call but still compute 40 + 50 * 127 / 127 = 90 and send that level to 52. With the guard in front, the same call returns before either step and 52 keeps what it held. With on at 1, both versions make the output call first and then arrive at 90, so an enabled amp behaves as it does now. A source that does not match parameter 9 never reaches the level calculation in either version.

I could add on to the source comparison, but then the flag would be tested twice and the two halves could drift apart again. Moving the whole level calculation inside the existing block would work too, at the cost of re-indenting arithmetic that is not at fault. Returning early when on is zero states the rule once and leaves the calculation as it stands. The summary and the inline comment both describe the old behaviour, so they have to change with it.

Tests already call Amp1_DynaMod directly with an on flag, a pid, a source and a value, and Amp4_DynaMod takes the same arguments. A test should seed 52 with a known word, call with on at 0 and a matching source, and check that the word is untouched; a second call with on at 1 should show the level moving. Restoring the base level at switch-off is a separate question, probably one for the on/off path, and I leave it alone.

@@ -472,18 +472,20 @@
 	}
 
 	/// <summary>
-	/// Calls the same helpers with the same addresses as Amp1_DynaMod, but the source check below
-	/// sits outside the on test.
+	/// Runs only when on is nonzero, and calls the same helpers with the same addresses as
+	/// Amp1_DynaMod.
 	/// </summary>
 	internal static unsafe void Amp4_DynaMod(CEffectMemory* fxmem, short block, int on, short pid, EDynaModSrc modsrc, int val)
 	{
 		int effectParameterLevel;
-		if (on != 0)
-		{
-			xutl_dmod_out_ln(fxmem, block, pid, modsrc, val, 6, 7, 8, 86, 0, 0, 0);
-		}
-		// Because this check is not nested under on, the level write to 52 happens whenever modsrc
-		// matches parameter 9, even when on is zero.
+		// While on is zero neither the output call nor the level write to 52 may touch effect
+		// memory.
+		if (on == 0)
+		{
+			return;
+		}
+		xutl_dmod_out_ln(fxmem, block, pid, modsrc, val, 6, 7, 8, 86, 0, 0, 0);
+		// The level is modulated only when modsrc matches the source stored in parameter 9.
 		if ((int)modsrc == gp_getparamvalue(pid, 9, 0, 0))
 		{
 			effectParameterLevel = gp_getparamvalue(pid, 1, 0, 0) + gp_getparamvalue(pid, 10, 0, 0) * val / 127;
